The command loop in the example start program is getting hard to read and extend. Five commands each end by stepping one frame, and each of them has to remember to do so. Culture-invariant float parsing and case-insensitive enum parsing are each written out twice, once for the options and once for the commands. The bodies of `click` and `page` sit inline in the switch.

I want the loop tidied so that the per-command rules are stated once and the switch reads as a plain table of commands. Every option, command, message and frame step must behave exactly as it does today.

Main parses option pairs and then reads commands line by line. After echoing each line, it switches on the first word. Five of the cases end with `Engine.Step()`: `click`, `key`, `page`, `pause` and `resume`. Four others do not step: the empty command, `wait`, `show` and the usage message in `default`. `quit` leaves Main.

The rule is simple. A command that acts on the game advances one frame, and a command that only reads or waits does not. That rule exists only implicitly, as the same call repeated at the end of five cases. A new command added later could easily forget it, or add it where it does not belong.

The parsing is repeated too. `--dpi` and `wait` both call `float.Parse(value, CultureInfo.InvariantCulture)`. `--video` and `key` both use the pattern `(T)Enum.Parse(typeof(T), value, true)`, with the type written twice each time. The enum line for `--video` spells `UnityEngine.Advertisements.ShowResult` twice in a single statement and is the longest line in the file.

The `click` and `page` cases each hold a lookup, a null check with its own message, and an action. That makes the switch uneven. Some cases are one call, others are three lines plus a step.

I want the switch itself to state the stepping rule once. Cases that act on the game end with `break`. Cases that must not step end with `continue`, which in C# applies to the enclosing `while` loop even from inside a switch. A single `Engine.Step()` then sits after the switch.

I prefer this to the other shape the code suggests, which is a separate dispatch method that returns whether to step. That method would also need a third result for `quit`, since that case returns 0 from Main. The `continue`/`break` split keeps `quit` as it is and needs no extra type or flag.

For the parsing I add two small private helpers near the end of the class:
- `ParseFloat` wraps the invariant-culture call.
- `ParseEnum<T>` wraps the case-insensitive `Enum.Parse` with the cast.

Both throw exactly what the calls they replace throw: a `FormatException` for a bad float, and an `ArgumentException` for an unknown enum name. A malformed `--dpi`, `--video`, `wait` or `key` argument therefore fails the same way as before. `Click` and `Page` become private helpers placed right after Main. They keep the exact lookup calls and messages: "no active object named " plus the name, and "no web view". `Page` still sends "ReceivedMessage" with the argument.

The edge cases to check are the non-stepping ones:
- The empty line currently does `break` with no step. It becomes `continue`, so it still skips the step. The echo "> " with the trimmed line has already been printed before the switch, so blank lines still echo as "> ".
- `default` prints the usage text and does not step. With `continue` that stays true, and the usage text is unchanged.
- `click` on a missing object prints its message and still steps, because today the `Engine.Step()` follows the if/else unconditionally. Having `Click` return normally and the case `break` keeps that.
- `page` with no web view also still steps, for the same reason.

Two examples show the control flow. For the input line "wait 0.5", the present code calls `Engine.Run(0.5f)` and breaks without stepping. The new code calls `Engine.Run(ParseFloat("0.5"))`, which is `Engine.Run(0.5f)`, and continues the loop, again without a step. For "key escape", the present code parses `KeyCode.Escape` ignoring case, holds it, and steps once. The new code does `Engine.HoldKey(ParseEnum<KeyCode>("escape"))`, which gives the same value, breaks, and reaches the single `Engine.Step()` after the switch.

On the options side, `--video skipped` today yields `ShowResult.Skipped` through the case-insensitive parse, and `ParseEnum<ShowResult>("skipped")` yields the same. `--dpi 1.5` gives 1.5f in both versions regardless of the machine's culture.

Nothing else has to change. The header comment still describes the commands and options correctly, because none of them change names or meaning. `Show` is untouched. The helpers are private, so nothing outside the class can come to rely on them.

A test should drive a scripted input through the program and compare the printed output and the frame count. Useful inputs:
- a blank line
- an unknown word
- `show`
- `wait`
- a click on a missing name
- `pause` and `resume`

The expectation is that exactly the acting commands advance one frame each, and all messages match the current wording.

@@ -18,12 +18,12 @@
 			{
 				case "--width": settings.Width = int.Parse(value); break;
 				case "--height": settings.Height = int.Parse(value); break;
-				case "--dpi": settings.Dpi = float.Parse(value, CultureInfo.InvariantCulture); break;
+				case "--dpi": settings.Dpi = ParseFloat(value); break;
 				case "--seed": settings.Seed = int.Parse(value); break;
 				case "--save": settings.SaveFolder = System.IO.Path.GetFullPath(value); break;
 				case "--ads": settings.AdsURL = value.EndsWith("/") ? value : value + "/"; break;
 				case "--webview": settings.WebViewURL = value; break;
-				case "--video": UnityEngine.Advertisements.Advertisement.Result = (UnityEngine.Advertisements.ShowResult)Enum.Parse(typeof(UnityEngine.Advertisements.ShowResult), value, true); break;
+				case "--video": UnityEngine.Advertisements.Advertisement.Result = ParseEnum<UnityEngine.Advertisements.ShowResult>(value); break;
 				default: Console.Error.WriteLine("unknown option " + args[i]); return 2;
 			}
 		}
@@ -38,33 +38,38 @@
 			Console.WriteLine("> " + line.Trim());
 			switch (words[0])
 			{
-				case "": break;
-				case "click":
-					GameObject target = Engine.Find(argument);
-					if (target == null) Console.WriteLine("no active object named " + argument);
-					else Scenes.Tap(target);
-					Engine.Step();
-					break;
-				case "key":
-					Engine.HoldKey((KeyCode)Enum.Parse(typeof(KeyCode), argument, true));
-					Engine.Step();
-					break;
-				case "wait": Engine.Run(float.Parse(argument, CultureInfo.InvariantCulture)); break;
-				case "show": Show(); break;
-				case "page":
-					UniWebView webView = UnityEngine.Object.FindObjectOfType<UniWebView>();
-					if (webView == null) Console.WriteLine("no web view");
-					else webView.gameObject.SendMessage("ReceivedMessage", argument);
-					Engine.Step();
-					break;
-				case "pause": Engine.Pause(true); Engine.Step(); break;
-				case "resume": Engine.Pause(false); Engine.Step(); break;
+				// Commands that act on the game break and then run one frame; the others continue without one.
+				case "": continue;
+				case "click": Click(argument); break;
+				case "key": Engine.HoldKey(ParseEnum<KeyCode>(argument)); break;
+				case "wait": Engine.Run(ParseFloat(argument)); continue;
+				case "show": Show(); continue;
+				case "page": Page(argument); break;
+				case "pause": Engine.Pause(true); break;
+				case "resume": Engine.Pause(false); break;
 				case "quit": Engine.Quit(); return 0;
-				default: Console.WriteLine("commands: click NAME, key KEYCODE, wait SECONDS, show, page URL, pause, resume, quit"); break;
+				default: Console.WriteLine("commands: click NAME, key KEYCODE, wait SECONDS, show, page URL, pause, resume, quit"); continue;
 			}
+			Engine.Step();
 		}
 		Engine.Quit();
 		return 0;
+	}
+
+	/// <summary>Taps the active object with the given name, or says that there is none.</summary>
+	static void Click(string name)
+	{
+		GameObject target = Engine.Find(name);
+		if (target == null) Console.WriteLine("no active object named " + name);
+		else Scenes.Tap(target);
+	}
+
+	/// <summary>Tells the open web view that it has loaded the given page, or says that there is none.</summary>
+	static void Page(string url)
+	{
+		UniWebView webView = UnityEngine.Object.FindObjectOfType<UniWebView>();
+		if (webView == null) Console.WriteLine("no web view");
+		else webView.gameObject.SendMessage("ReceivedMessage", url);
 	}
 
 	/// <summary>The scene's objects: names, active flags, label texts, sprite names, slider values, characters.</summary>
@@ -94,4 +99,14 @@
 		if (!go.activeSelf) return;
 		for (int i = 0; i < t.childCount; i++) Show(t.GetChild(i), indent + "  ");
 	}
+
+	static float ParseFloat(string value)
+	{
+		return float.Parse(value, CultureInfo.InvariantCulture);
+	}
+
+	static T ParseEnum<T>(string value)
+	{
+		return (T)Enum.Parse(typeof(T), value, true);
+	}
 }
